Several rules in the chat-emotion helper are spelled out twice and have to be kept in step by hand: what counts as a row matching an id, which csv path the default table comes from, where the protobuf bytes file lives, and which platforms count as mobile. The existence check even looks up the -1000 fallback row only to reject it again. Please have each of these rules stated once, so that a later change cannot reach one half of a pair and miss the other. Results, file locations and public signatures must stay exactly as they are.

The weakness here is repetition between methods that have to agree. getTchatChatemotion4ProtobyId and ExistsTchatChatemotion4ProtoById carry the same two lookups, the two default table loaders carry the same csv path literal, and saveProtobufBytes and loadProtobufBytes each build the bytes file path and test for the two mobile platforms. Nothing is wrong in the results today. The risk is that someone adjusts one copy, for example the folder that the bytes file is written to, and the other side quietly goes on using the old value.

The id lookups are the most awkward pair. Both methods first search for a non-null entry whose id equals idTmp, and if that gives null they search again for the row with id -1000. For the getter that second search is the point, because a miss is meant to resolve to the fallback row. For the existence check it is wasted: the final return also demands that the found row's id equals idTmp, so a fallback row found for any other id is thrown away.

I want to be sure that dropping the second search from the existence check is safe, so I split it by input. If the exact search finds a row, its id is idTmp by the predicate and the answer is true. If it finds nothing and idTmp is not -1000, the fallback either is missing or has the wrong id, so the answer is false. If idTmp is -1000 itself, the second search repeats the first and misses as well. In every case the result equals whether the exact search found something.

Concretely, take a table with ids 1, 2 and -1000. Asking whether 9 exists currently misses on the first search, finds the -1000 row on the second, compares -1000 with 9 and returns false. With the exact search alone, the miss is the answer, and it is still false. Asking for -1000 finds the row on the first search and returns true both ways. The getter asked for 9 returns the -1000 row before and after, and on a table holding only 1 and 2 it returns null before and after.

So I put the exact search into one small private helper, findTchatChatemotion4ProtoByExactId, and let the getter be that search followed by the same search for -1000, while the existence check is just that search compared with null. The alternative of writing the existence check on top of getTchatChatemotion4ProtobyId and comparing the id would remove the duplicate text too, but it would keep the pointless fallback lookup and still need the explanation of why the fallback row does not count. The helper keeps the null-entry guard in its predicate, and it still passes tcpa straight to getTchatChatemotion4Proto, so a null array is treated however that method treats it now.

For the loaders, loadTchatChatemotion4ProtoArrayFromCsvFile2Memory returns localArray when it is set and otherwise loads from the literal path and stores the result. The loader without parameters just above it holds the same literal and also has an early return of localArray, presumably behind the same null check. The in-memory variant can therefore assign localArray from that loader and return it. With a table cached, the assignment puts the same reference back. With nothing cached, it stores the new array that the path overload produces, exactly as now.

I considered a shared constant for the csv path instead. That would unify the literal but leave the cache check written twice, and delegating settles both without a new name. The only difference left between the two loaders is then the one that matters, namely that one of them keeps the result. The comment in the plain loader says the array is not stored, which would read oddly once the other method stores what it returns, so I make it say that it is not stored there.

For the bytes file, writer and reader must use the same location under streamingAssetsPath, and today that holds only because two concatenations happen to match. I move the path into getProtobufBytesPath and the platform test into isMobilePlayer. I fold the three literal pieces into one string, which gives the same text: the root followed by /ProtoBufBytes/TchatChatemotion4ProtoArray.bytes. The existing prefixing with file:// when the address has no scheme stays in the reader, because it concerns only the web loader and must not leak into the path used for writing.

The platform test is worth sharing because its two uses are opposite sides of one decision: the writer returns early on IPhonePlayer or Android, and the reader takes the streaming-assets route on exactly those. If another platform ever joins the list, both sides should move together. The new helpers are private and the public methods keep their names and parameters, so callers should need no change.

A test should pin the lookups on a small array: an existing id, a missing id with and without a -1000 row, -1000 itself, and an array containing a null entry. It should also check that two consecutive calls to the in-memory loader return the same instance, and that a table set through syncServerConfig comes back from it untouched. The file path is harder to cover without a device, but comparing the location written in the editor with the present one is enough for that half.

@@ -152,19 +152,15 @@
                 return localArray;
             }
             string _csvFilePath = "/csvfiles/Public/Common/TBLTchat(聊天相关)_Chatemotion(聊天面板表情框效果表).csv";
-            // The overload yields a new empty array that is not stored, so lookups find no rows.
+            // The overload yields a new empty array that is not stored here, so lookups find no rows.
             return loadTchatChatemotion4ProtoArrayFromCsvFile(_csvFilePath);
         }
 
         public static TchatChatemotion4ProtoArray loadTchatChatemotion4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            string _csvFilePath = "/csvfiles/Public/Common/TBLTchat(聊天相关)_Chatemotion(聊天面板表情框效果表).csv";
-            // Stores the result so later calls reuse it; a later bytes load still overwrites it.
-            localArray = loadTchatChatemotion4ProtoArrayFromCsvFile(_csvFilePath);
+            // A cached table comes back as is; otherwise the default table is stored so later
+            // calls reuse it. A later bytes load still overwrites it.
+            localArray = loadTchatChatemotion4ProtoArrayFromCsvFile();
             return localArray;
         }
 
@@ -181,13 +177,9 @@
         /// </summary>
         public static TchatChatemotion4Proto getTchatChatemotion4ProtobyId(TchatChatemotion4ProtoArray tcpa, int idTmp)
         {
-            // First an exact id match, then the -1000 row; both predicates skip null entries.
-            TchatChatemotion4Proto _tchatChatemotion = getTchatChatemotion4Proto(tcpa, (TchatChatemotion4Proto tcp) => tcp != null && tcp.id == idTmp);
-            if (_tchatChatemotion == null)
-            {
-                _tchatChatemotion = getTchatChatemotion4Proto(tcpa, (TchatChatemotion4Proto tcp) => tcp != null && tcp.id == -1000);
-            }
-            return _tchatChatemotion;
+            // First an exact id match, then the -1000 row.
+            return findTchatChatemotion4ProtoByExactId(tcpa, idTmp)
+                ?? findTchatChatemotion4ProtoByExactId(tcpa, -1000);
         }
 
         /// <summary>
@@ -195,14 +187,17 @@
         /// </summary>
         public static bool ExistsTchatChatemotion4ProtoById(TchatChatemotion4ProtoArray tcpa, int idTmp)
         {
-            TchatChatemotion4Proto _tchatChatemotion = getTchatChatemotion4Proto(tcpa, (TchatChatemotion4Proto tcp) => tcp != null && tcp.id == idTmp);
-            if (_tchatChatemotion == null)
-            {
-                _tchatChatemotion = getTchatChatemotion4Proto(tcpa, (TchatChatemotion4Proto tcp) => tcp != null && tcp.id == -1000);
-            }
-            // The fallback row counts only when it is the requested id. Example: idTmp 9 resolving
-            // to row -1000 gives false.
-            return _tchatChatemotion != null && _tchatChatemotion.id == idTmp;
+            // Only an exact match counts, so the -1000 row never answers for another id.
+            return findTchatChatemotion4ProtoByExactId(tcpa, idTmp) != null;
+        }
+
+        /// <summary>
+        /// The first row with exactly this id, or null; null entries are skipped and there is no
+        /// -1000 fallback.
+        /// </summary>
+        private static TchatChatemotion4Proto findTchatChatemotion4ProtoByExactId(TchatChatemotion4ProtoArray tcpa, int idTmp)
+        {
+            return getTchatChatemotion4Proto(tcpa, (TchatChatemotion4Proto tcp) => tcp != null && tcp.id == idTmp);
         }
 
         /// <summary>
@@ -268,15 +263,15 @@
         public static void saveProtobufBytes(TchatChatemotion4ProtoArray tcpa)
         {
             // On mobile players this returns without writing.
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            if (isMobilePlayer())
             {
                 return;
             }
             // The passed array itself is modified, and a null tcpa throws here.
             tcpa.lastUpdateTime = 0;//因为从csv到protobuffer字节数组文件的时候lastUpdateTime无意义
 
-            // Built from the array type's name, so it matches the path loadProtobufBytes reads.
-            string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TchatChatemotion4ProtoArray" + ".bytes";
+            // The same file that loadProtobufBytes reads on mobile players.
+            string filePath = getProtobufBytesPath();
 
             FileInfo _fileInfo = new FileInfo(filePath);
             string _fullName = _fileInfo.FullName;
@@ -286,11 +281,27 @@
         }
 
 
+        /// <summary>
+        /// True on the platforms that read the bytes file and never write it.
+        /// </summary>
+        private static bool isMobilePlayer()
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// Location of the bytes file, shared by saveProtobufBytes and loadProtobufBytes.
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TchatChatemotion4ProtoArray.bytes";
+        }
+
         public static void loadProtobufBytes(Action<TchatChatemotion4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            {
-                string Url = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TchatChatemotion4ProtoArray" + ".bytes";
+            if (isMobilePlayer())
+            {
+                string Url = getProtobufBytesPath();
 
                 if (!Url.Contains("://"))
                 {
